A material shared through the material manager is cleared and forgotten as soon as its last user releases it. When the same key is asked for again a moment later, the material has to be built from scratch, which is wasteful for combined textures in particular. Let a manager be told to hold on to released materials so that the next request reuses them, with a way to drop the ones still unused at a moment the game chooses, reporting how many went. Switching the behaviour off again should drop them too. It stays off by default, so existing callers see no difference.

The manager ties the life of a material strictly to its reference count. ReleaseSmartMaterial calls ReleaseRef, and when RefCount is 0 it calls Clear on the material and removes the key from m_matDic straight away. The comment on the method states the consequence: the next GetMaterial builds a new one. That is right for memory, but it leaves no room for objects that go away and come back quickly. The last user leaving and the first new user arriving a frame later cost a full teardown and a full rebuild, and for a combined-texture material the rebuild probably means packing an atlas again.

Take the key "grassDiffuse" with a count of 1. Today a release brings the count to 0, the material is cleared, the key is gone, and the next request pays for a new material. With the option on, the same release also brings the count to 0, but the material stays in m_matDic and its key is noted. The next request finds the key, adds a reference as the header describes, and the count is 1 again on the very same material. If nobody asks, the sweep clears it, forgets the key and returns 1.

I make this a switch on the manager, not another argument to ReleaseSmartMaterial. Whoever releases an object knows only the key; whether materials are worth keeping is a decision about a phase of the game, such as a level with heavy spawning. UFRuntime creates its static manager with the parameterless constructor and exposes it through an internal accessor, so a settable property called KeepUnused can be reached there without touching the construction. A constructor argument would be out of reach for that shared instance.

Keeping materials without any way to drop them would turn the cache into a leak, so the switch needs a companion, ReleaseUnused. The manager's Clear does not serve, because it clears every material regardless of its count, including those still on screen. I considered a size limit that evicts the oldest idle entry, but then the manager would do its clearing in the middle of play, on some arbitrary release. An explicit call lets the game pay that price at a quiet moment, and the returned number gives the caller something concrete to check.

The obvious way to sweep is to walk the dictionary and take everything with a count of 0. I avoid that, for two reasons. Removing entries while enumerating the dictionary is unsafe, so a second collection is needed anyway. More importantly, it would assume that every freshly built material starts above 0, which is decided in the material classes and still has to be checked. Noting a key only when a release has brought its count to 0 makes no such assumption: a sweep can only touch materials that today's code would already have cleared at that release.

m_helpRemoveList already sits beside the dictionary as a list of strings, and its name suits this job, so I use it for the waiting keys. A kept material may be taken again before the sweep, and its key then still stands in the list. The sweep therefore rereads RefCount for each key and leaves anything above 0 alone. Afterwards the list is emptied, and a material that was retaken is noted again when its own last release comes.

Releasing the same key repeatedly must not make the list grow. ReleaseRef never goes below 0, so a surplus release of a kept material arrives at 0 again, and a Contains check keeps the key from being noted twice. That check is linear, but the list holds each waiting key at most once, so it should stay short. A surplus release with the option off behaves as before, since the key is already gone and unknown keys are ignored.

Two more paths have to keep the list and the dictionary in step. The manager's Clear empties m_matDic, so it has to empty the list as well; otherwise a later sweep would look up a key that no longer exists, or judge a newly built material by an old note. Switching KeepUnused to false runs the sweep at once, so no material is left waiting in a mode that is supposed to clear at 0. With both in place, every key in the list is also in the dictionary, and the sweep can index it directly.

The default is false, and on that path ReleaseSmartMaterial performs the same Clear and Remove under the same condition. UFRuntime's release by obj.name therefore gets what it gets now. The comments that promise unconditional clearing at 0, in the file header and on the method, become incomplete once the option exists, so they have to mention it.

Tests should pin the default first: one release at a count of 1 leads to a different material on the next request. With KeepUnused on, the same sequence returns the same material, and a sweep while it is in use returns 0. Releasing it twice and then sweeping returns 1, and a second sweep returns 0. Turning the option off with one material waiting should make the next request build anew, and a sweep right after the manager's Clear should return 0 without throwing.

@@ -2,8 +2,9 @@
  * Shares materials among callers by caching reference-counted smart materials under a string key.
  * GetMaterial returns the cached material for a known key and adds a reference, or builds a
  * single-texture or combined-texture material and caches it. ReleaseSmartMaterial drops a
- * reference and clears and forgets the material at zero. Clear clears every cached material at
- * once.
+ * reference and clears and forgets the material at zero, unless KeepUnused is set; then the
+ * material stays cached for reuse until ReleaseUnused is called. Clear clears every cached
+ * material at once.
  */
 using System.Collections.Generic;
 using UnityFramework.Runtime.Materials;
@@ -20,7 +21,27 @@
 
         private Dictionary<string, UFSmartMaterialBase> m_matDic = new Dictionary<string, UFSmartMaterialBase>();
 
+        // Keys whose count reached 0 while KeepUnused was set. Each of them is also in m_matDic.
         private List<string> m_helpRemoveList = new List<string>();
+
+        private bool m_keepUnused = false;
+
+        /// <summary>
+        /// When true, a material whose count reaches 0 stays cached, so a later GetMaterial for the
+        /// same key reuses it. Setting it to false releases the unused ones at once. Default is false.
+        /// </summary>
+        public bool KeepUnused
+        {
+            get { return m_keepUnused; }
+            set
+            {
+                m_keepUnused = value;
+                if (!m_keepUnused)
+                {
+                    ReleaseUnused();
+                }
+            }
+        }
 
         public UFMaterialMgr()
         {
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// ReleaseRef never goes below 0. When the count reaches 0 the material is cleared and its
-        /// key removed, so the next GetMaterial builds a new one. Unknown keys are ignored.
+        /// key removed, so the next GetMaterial builds a new one. With KeepUnused set it stays
+        /// cached instead, until it is reused or ReleaseUnused is called. Unknown keys are ignored.
         /// </summary>
         public void ReleaseSmartMaterial(string key)
         {
@@ -105,11 +127,39 @@
                 tm.ReleaseRef();
                 if (tm.RefCount == 0)
                 {
-                    tm.Clear();
-                    m_matDic.Remove(key);
+                    if (!m_keepUnused)
+                    {
+                        tm.Clear();
+                        m_matDic.Remove(key);
+                    }
+                    else if (!m_helpRemoveList.Contains(key))
+                    {
+                        m_helpRemoveList.Add(key);
+                    }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Clears and forgets the materials held back by KeepUnused, except those that have been
+        /// taken again since. Returns how many were cleared.
+        /// </summary>
+        public int ReleaseUnused()
+        {
+            int released = 0;
+            foreach (string key in m_helpRemoveList)
+            {
+                UFSmartMaterialBase tm = m_matDic[key];
+                if (tm.RefCount == 0)
+                {
+                    tm.Clear();
+                    m_matDic.Remove(key);
+                    released++;
+                }
+            }
+            m_helpRemoveList.Clear();
+            return released;
         }
 
         /// <summary>
@@ -122,6 +172,7 @@
                 item.Clear();
             }
             m_matDic.Clear();
+            m_helpRemoveList.Clear();
         }
     }
 }
